The miscellaneous game tests share one running game, and the header promises that each test hands back global state as it found it. Several do not, especially when an assertion fails part-way. The friends cache preference can be left seeded. Test notifications stay scheduled on the device. The admin login can outlive the debug-console test. The offline locale file and the village-editor save file stay in the data folder. A failed editor check leaves the player inside the editor. The profile panel can stay open, and the tab test's panel objects survive in the scene. Each of these should be put back so later tests start clean.

The file runs every test against one game and one server that the "Game" collection fixture keeps alive. Its header says each test must hand back global state as it found it, and lists what is restored today: config lists, sound settings, mocked comms, feature flags and admin rights. Several tests break that promise in small ways. Most of them break it only when an assertion fails, and those are exactly the runs where the next test most needs a clean start.

The Facebook test writes a seeded friend list into the "pref.cachedFriendProfiles" preference. It then relies on the final failed FbMeCall and its logout to empty it again. If any assertion before that point fails, for example the honour check of 321 or the wait for node2, the preference keeps the JSON naming "Friend" with a clide on the server. Every later test that loads the handler probably sees that stranger as a cached friend. Even on success the key ends as an empty string rather than as it was before. I want the value read at the start and put back in a finally block. If the key was not set at all, it should be deleted again rather than left as an empty string.

Several tests need that save-and-restore of a string preference, so two small static helpers sit next to CaptureConsole. SavedPref returns the stored string, or null when PlayerPrefs.HasKey says the key is absent. RestorePref deletes the key for null and sets the string otherwise. I prefer this pair over a wrapper that takes a lambda for the whole test body. The Facebook test declares locals such as handler and received that are used across many steps, and an ordinary try and finally keeps them readable and in the file's existing style. Null is a safe marker here because GetString never returns null for a present key.

Take the Facebook test with the key unset at the start. Today a passing run leaves HasKey true with the value "". A run failing at the honour assertion leaves the full profile list with lastNode updated to node2. With the change, both runs end with the key deleted. The handler's in-memory cache is not reset by this. On success the logout has already cleared it, and on failure it probably reloads from the preference the next time it is initialised. That still has to be checked, but the restored preference is the part later tests read.

The notification test already removes its three templates and reads the config again in its finally block. That only changes which templates exist. The notification that was actually scheduled for "test_active" stays in Prime31.EtceteraAndroid.ScheduledNotifications under its id, and that id stays in the "ScheduledNotifications" preference. It stays until something else invalidates the schedule. The test itself shows that Invalidate followed by one frame cancels every earlier notification and schedules afresh. So the finally block now does exactly that after InitConfig, and the new schedule comes only from the config's own templates. After the finally block, a DoesNotContain check confirms that no notification whose extraData mentions "test_" is left. That check sits outside the finally block so it cannot hide an earlier failure, and it runs only when the body passed.

The debug console test toggles BattleLogging twice and then logs back in as a player. If the first Run returns false or the preference check fails, the second toggle never happens. The fixture then stays logged in as admin with the console running, and the battle log setting may stay inverted. I move both runs and their assertions into a try block. The finally block compares BattleDebug.DebugBattleLog with the remembered value and runs the menu once more only if they differ, then calls LoginAsPlayer. The toggle happens while the admin console still exists, before the player login. On a passing run the values already match, so the finally block adds nothing but the login the test always made.

The mocked-comms test saves an offline locale named "Offline mockland" to disk through SetLanguageCommand, and nothing removes it. It also writes save_statemisc.dat and never deletes it. A later run of the set-language test asserts that an unknown key loads as null. A leftover locale file is the kind of thing that quietly changes such answers. The mocked part's finally block therefore deletes the file at SetLanguageCommand.GetSavedFilePath("mockland"). File.Delete does not complain when the file is absent, so a run that failed before saving is fine.

The village editor part is the riskiest one. If any assertion between StartVillageEditor and LoadStateFromDisk fails, the player stays inside the edited village in Canvas mode. Every later test that expects the home world would then fail for an unrelated reason. I wrap that stretch in a try block and record in a flag whether LoadStateFromDisk has already been called. In finally, if it has not and the save file exists, the state is loaded and the fixture waits for the home world. The file is deleted afterwards, once loading no longer needs it. The "pref.villageEditorVillage" preference, which the editor sets to "EditedVillage", is put back to its earlier value with the new helpers. Waiting for the home world inside finally could itself fail and mask the first assertion. I accept that, because a game stuck in the editor would break the rest of the collection anyway.

The profile panel test sends Close only after both waits succeed. If the profile request never arrives, or the name label never reads "Visited", the panel stays open over whatever runs next. Now the waits sit in a try block. The finally block looks the panel up again, sends Close if one exists and steps a frame, and the existing null check still follows. I also assert that the panel was found, which sharpens the test. Previously a missing panel would only surface as a null reference inside the RunUntil lambda.

The tab panel test destroys its root at the end. The two panel objects, though, are created with new GameObject("panel" + i) and never parented, so they sit at the top of the scene. Destroying "MiscTabs" takes the tabs, buttons and sprites with it but leaves "panel0" and "panel1" behind on every run. Parenting each panel to the root fixes that without changing what is checked, because activeSelf reads the object's own flag and not the hierarchy.

None of this removes or loosens an assertion. Every check stays, some move into try blocks, and two are added: the notification cleanup check and the panel NotNull. I leave the achievements and conga tests alone. Restoring their state would need calls this file does not make today, such as resetting in-memory achievement progress or moving the villager back to its exact starting tile.

The header comment has to say what is now true. Restoration also covers preferences, files in the data folder, scheduled notifications and scene objects. It applies even when an assertion fails, and it is done in finally blocks or by a closing call. The helper list gains SavedPref and RestorePref.

@@ -1,10 +1,12 @@
 /*
  * Runs many game subsystems inside the one game and server that the "Game" collection fixture
- * keeps alive between tests, so each test must hand back global state as it found it: config
- * lists, sound settings, mocked comms, feature flags and admin rights are restored in finally
- * blocks or by a closing call. Helpers reach the server's account records directly (Me,
- * NewPlayer), run a command and step frames until its answer arrives (Answered), and capture
- * console output (CaptureConsole). Most assertions read side effects the game leaves in
+ * keeps alive between tests, so each test must hand back global state as it found it, even
+ * when one of its assertions fails: config lists, sound settings, mocked comms, feature flags,
+ * admin rights, PlayerPrefs keys, files written under the data folder, scheduled notifications
+ * and scene objects are restored in finally blocks or by a closing call. Helpers reach the
+ * server's account records directly (Me, NewPlayer), run a command and step frames until its
+ * answer arrives (Answered), capture console output (CaptureConsole), and save and put back a
+ * string preference (SavedPref, RestorePref). Most assertions read side effects the game leaves in
  * PlayerPrefs, in the server's list of received requests, in the engine log lines or in the native
  * plugin classes' recorded calls.
  */
@@ -78,6 +80,19 @@
 		return writer.ToString();
 	}
 
+	// Reads a string preference so a test can put it back later; null means the key was not set.
+	static string SavedPref(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
+
+	// Puts back a preference read by SavedPref, deleting the key if it was not set before.
+	static void RestorePref(string key, string saved)
+	{
+		if (saved == null) PlayerPrefs.DeleteKey(key);
+		else PlayerPrefs.SetString(key, saved);
+	}
+
 	[Fact]
 	public void FacebookAnswersNotSignedInAndCachedFriendsProgressComesFromTheServer()
 	{
@@ -91,36 +106,46 @@
 		completed.auditChanges.Add(new BaseAuditChange { type = AuditChangeType.AUDIT_COMPLETE_NODE, completeNode = new CompleteNodeAuditChange { nodeProgress = new NodeProgressTO { nodeId = "node2", completed = true } } });
 		string line;
 		fixture.Server.State.Handle(null, new BaseReq { type = ReqRepType.REQ_AUDIT_CHANGE, authenticationTicket = friend.ticket, reqAuditChange = completed }, out line);
-		PlayerPrefs.SetString("pref.cachedFriendProfiles", JsonWrapper.Serialize(new CombinedProfileList
-		{
-			profiles = new List<CombinedProfile> { new CombinedProfile { clide = friend.clide, fbId = "fb-1", fullName = "Friend", lastNode = "node1" } }
-		}));
-		FacebookHandler handler = FacebookHandler.GetInstance();
-		handler.Init();
-
-		// Nobody can sign in to Facebook here: the friends fetch stops at the Graph call.
-		int received = fixture.Server.State.Received.Count;
-		handler.GetFriendProfiles(null, true);
-		Assert.Contains(JBLogger.Lines, l => l.Contains("Failed to get facebook friends") && l.Contains(Facebook.Unity.FB.NotSignedIn));
-		Assert.DoesNotContain(fixture.Server.State.Received.Skip(received), r => r.type == ReqRepType.REQ_GET_CLIDES_BY_FACEBOOK);
-
-		// The cached friends' progress is refreshed from the server and saved.
-		handler.RefreshFriendProgress();
-		// The refresh is answered asynchronously, so frames are stepped until node2 has friends.
-		Assert.True(fixture.RunUntil(() => handler.GetFriendsOnNode("node2") != null));
-		CombinedProfileList saved = JsonWrapper.Deserialize<CombinedProfileList>(PlayerPrefs.GetString("pref.cachedFriendProfiles"), true);
-		// Honour comes from the trophy count of 321 set on the server.
-		Assert.Equal(321, saved.profiles.Single().honour);
-		Assert.Null(handler.GetFriendsOnNode("node1"));
-
-		// A failed profile fetch with an error handler logs out, which clears the cache.
-		string error = null;
-		// With no Facebook session the call fails with NotSignedIn; because an error handler is
-		// set, the test expects a logout that empties the cache.
-		new FbMeCall { OnErrorReceived = e => error = e }.CallAndAttach();
-		Assert.Equal(Facebook.Unity.FB.NotSignedIn, error);
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("pref.cachedFriendProfiles"));
-		Assert.Null(handler.GetFriendsOnNode("node2"));
+		// Whatever the cache held before the test is put back at the end, even when an assertion
+		// fails part-way and the logout below never runs.
+		string cachedBefore = SavedPref("pref.cachedFriendProfiles");
+		try
+		{
+			PlayerPrefs.SetString("pref.cachedFriendProfiles", JsonWrapper.Serialize(new CombinedProfileList
+			{
+				profiles = new List<CombinedProfile> { new CombinedProfile { clide = friend.clide, fbId = "fb-1", fullName = "Friend", lastNode = "node1" } }
+			}));
+			FacebookHandler handler = FacebookHandler.GetInstance();
+			handler.Init();
+
+			// Nobody can sign in to Facebook here: the friends fetch stops at the Graph call.
+			int received = fixture.Server.State.Received.Count;
+			handler.GetFriendProfiles(null, true);
+			Assert.Contains(JBLogger.Lines, l => l.Contains("Failed to get facebook friends") && l.Contains(Facebook.Unity.FB.NotSignedIn));
+			Assert.DoesNotContain(fixture.Server.State.Received.Skip(received), r => r.type == ReqRepType.REQ_GET_CLIDES_BY_FACEBOOK);
+
+			// The cached friends' progress is refreshed from the server and saved.
+			handler.RefreshFriendProgress();
+			// The refresh is answered asynchronously, so frames are stepped until node2 has friends.
+			Assert.True(fixture.RunUntil(() => handler.GetFriendsOnNode("node2") != null));
+			CombinedProfileList saved = JsonWrapper.Deserialize<CombinedProfileList>(PlayerPrefs.GetString("pref.cachedFriendProfiles"), true);
+			// Honour comes from the trophy count of 321 set on the server.
+			Assert.Equal(321, saved.profiles.Single().honour);
+			Assert.Null(handler.GetFriendsOnNode("node1"));
+
+			// A failed profile fetch with an error handler logs out, which clears the cache.
+			string error = null;
+			// With no Facebook session the call fails with NotSignedIn; because an error handler is
+			// set, the test expects a logout that empties the cache.
+			new FbMeCall { OnErrorReceived = e => error = e }.CallAndAttach();
+			Assert.Equal(Facebook.Unity.FB.NotSignedIn, error);
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("pref.cachedFriendProfiles"));
+			Assert.Null(handler.GetFriendsOnNode("node2"));
+		}
+		finally
+		{
+			RestorePref("pref.cachedFriendProfiles", cachedBefore);
+		}
 	}
 
 	[Fact]
@@ -192,10 +217,15 @@
 		finally
 		{
 			// Removing the test templates and reading the config again leaves later tests with
-			// only the config's own notifications.
+			// only the config's own notifications; invalidating and stepping a frame reschedules
+			// from that config, which cancels the test notifications already scheduled.
 			templates.RemoveAll(t => t.id.StartsWith("test_"));
 			Notifications.InitConfig(fixture.Game.gameConfig);
-		}
+			Notifications.Invalidate();
+			fixture.RunFrames(1);
+		}
+		// After the reschedule no notification from the test templates is left.
+		Assert.DoesNotContain(Prime31.EtceteraAndroid.ScheduledNotifications.Values, n => n.extraData.Contains("test_"));
 	}
 
 	[Fact]
@@ -392,14 +422,23 @@
 		fixture.LoginAsAdmin();
 		// The current setting decides which value the first toggle must write.
 		bool battleLog = BattleDebug.DebugBattleLog;
-		Assert.True(JBConsole.Run("debug/BattleLogging"));
-		// The default of -1 proves a value was written; it is the inverse of the old setting, 0 or
-		// 1.
-		Assert.Equal(battleLog ? 0 : 1, PlayerPrefs.GetInt("Prefs.Debug.DebugBattleLog", -1));
-		// The second run toggles it back, so later tests see the original setting.
-		JBConsole.Run("debug/BattleLogging");
-		Assert.Equal(battleLog, BattleDebug.DebugBattleLog);
-		fixture.LoginAsPlayer();
+		try
+		{
+			Assert.True(JBConsole.Run("debug/BattleLogging"));
+			// The default of -1 proves a value was written; it is the inverse of the old setting, 0 or
+			// 1.
+			Assert.Equal(battleLog ? 0 : 1, PlayerPrefs.GetInt("Prefs.Debug.DebugBattleLog", -1));
+			// The second run toggles it back, so later tests see the original setting.
+			JBConsole.Run("debug/BattleLogging");
+			Assert.Equal(battleLog, BattleDebug.DebugBattleLog);
+		}
+		finally
+		{
+			// If an assertion stopped the test between the two runs, one more run puts the setting
+			// back while the admin console still exists; the player login then ends admin rights.
+			if (BattleDebug.DebugBattleLog != battleLog) JBConsole.Run("debug/BattleLogging");
+			fixture.LoginAsPlayer();
+		}
 	}
 
 	[Fact]
@@ -508,33 +547,55 @@
 		{
 			// Restored in finally so later tests talk to the server again.
 			game.mockedComms = false;
+			// The offline locale was saved like a real one; removing it leaves the data folder as
+			// it was.
+			File.Delete(SetLanguageCommand.GetSavedFilePath("mockland"));
 		}
 
 		// The village editor swaps the player's world for the edited village; the state saved
 		// before brings the player's own village back.
 		game.SaveStateToDisk("misc");
 		// The suffix "misc" becomes part of the file name, save_statemisc.dat.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save_statemisc.dat")));
-		int buildings = game.profile.world.tilemap.GetAllEntities().Count;
-		string name = game.profile.username;
-		WorldTO edited = new WorldTO();
-		// The edited village holds exactly one building, which the single-entity check below
-		// relies on.
-		edited.buildings.Add(new BuildingTO { id = 1, refID = "castle1", x = 18, y = 18 });
-		game.StartVillageEditor(new Village(new VillageTO { name = "EditedVillage", world = edited }));
-		// WaitForHomeWorld cannot be used here, as the editor runs its world in Canvas mode, not
-		// Normal.
-		Assert.True(fixture.RunUntil(() => Application.loadedLevelName == "TileWorld" && UnityEngine.Object.FindObjectOfType(typeof(GameRunner)) != null));
-		Assert.Equal("EditedVillage", PlayerPrefs.GetString("pref.villageEditorVillage"));
-		Assert.Equal(TileWorldMode.Canvas, game.activeWorld.mode);
-		Assert.Equal("EditedVillage", game.profile.username);
-		Assert.Single(game.profile.world.tilemap.GetAllEntities());
-		game.LoadStateFromDisk("misc");
-		// Loading the saved state goes back to the home world, where the player's name and
-		// building count must match the values kept before editing.
-		fixture.WaitForHomeWorld();
-		Assert.Equal(name, game.profile.username);
-		Assert.Equal(buildings, game.profile.world.tilemap.GetAllEntities().Count);
+		string saveFile = Path.Combine(Application.persistentDataPath, "save_statemisc.dat");
+		string editorVillageBefore = SavedPref("pref.villageEditorVillage");
+		bool loaded = false;
+		try
+		{
+			Assert.True(File.Exists(saveFile));
+			int buildings = game.profile.world.tilemap.GetAllEntities().Count;
+			string name = game.profile.username;
+			WorldTO edited = new WorldTO();
+			// The edited village holds exactly one building, which the single-entity check below
+			// relies on.
+			edited.buildings.Add(new BuildingTO { id = 1, refID = "castle1", x = 18, y = 18 });
+			game.StartVillageEditor(new Village(new VillageTO { name = "EditedVillage", world = edited }));
+			// WaitForHomeWorld cannot be used here, as the editor runs its world in Canvas mode, not
+			// Normal.
+			Assert.True(fixture.RunUntil(() => Application.loadedLevelName == "TileWorld" && UnityEngine.Object.FindObjectOfType(typeof(GameRunner)) != null));
+			Assert.Equal("EditedVillage", PlayerPrefs.GetString("pref.villageEditorVillage"));
+			Assert.Equal(TileWorldMode.Canvas, game.activeWorld.mode);
+			Assert.Equal("EditedVillage", game.profile.username);
+			Assert.Single(game.profile.world.tilemap.GetAllEntities());
+			game.LoadStateFromDisk("misc");
+			loaded = true;
+			// Loading the saved state goes back to the home world, where the player's name and
+			// building count must match the values kept before editing.
+			fixture.WaitForHomeWorld();
+			Assert.Equal(name, game.profile.username);
+			Assert.Equal(buildings, game.profile.world.tilemap.GetAllEntities().Count);
+		}
+		finally
+		{
+			// If an assertion stopped the test inside the editor, the saved state still brings the
+			// player's own village back before the file is removed.
+			if (!loaded && File.Exists(saveFile))
+			{
+				game.LoadStateFromDisk("misc");
+				fixture.WaitForHomeWorld();
+			}
+			File.Delete(saveFile);
+			RestorePref("pref.villageEditorVillage", editorVillageBefore);
+		}
 	}
 
 	[Fact]
@@ -542,14 +603,23 @@
 	{
 		ServerAccount other = NewPlayer("Visited");
 		ProfilePanelWithLoad.Show(other.clide);
-		// The panel is expected to ask the server for that clide's profile.
-		Assert.True(fixture.RunUntil(() => fixture.Server.State.Received.Any(r => r.type == ReqRepType.REQ_GET_PROFILE && r.reqGetProfile.clide == other.clide)));
-		ProfilePanelWithLoad panel = (ProfilePanelWithLoad)UnityEngine.Object.FindObjectOfType(typeof(ProfilePanelWithLoad));
-		// The name label fills in once the answer arrives, a few frames later.
-		Assert.True(fixture.RunUntil(() => panel.PlayerName != null && panel.PlayerName.text.Contains("Visited")));
-		// The close button sends Close to the panel.
-		panel.gameObject.SendMessage("Close", SendMessageOptions.RequireReceiver);
-		fixture.RunFrames(1);
+		try
+		{
+			// The panel is expected to ask the server for that clide's profile.
+			Assert.True(fixture.RunUntil(() => fixture.Server.State.Received.Any(r => r.type == ReqRepType.REQ_GET_PROFILE && r.reqGetProfile.clide == other.clide)));
+			ProfilePanelWithLoad panel = (ProfilePanelWithLoad)UnityEngine.Object.FindObjectOfType(typeof(ProfilePanelWithLoad));
+			Assert.NotNull(panel);
+			// The name label fills in once the answer arrives, a few frames later.
+			Assert.True(fixture.RunUntil(() => panel.PlayerName != null && panel.PlayerName.text.Contains("Visited")));
+		}
+		finally
+		{
+			// The close button sends Close to the panel; it is sent in finally so that a failed
+			// assertion above does not leave the panel open over later tests.
+			ProfilePanelWithLoad open = (ProfilePanelWithLoad)UnityEngine.Object.FindObjectOfType(typeof(ProfilePanelWithLoad));
+			if (open != null) open.gameObject.SendMessage("Close", SendMessageOptions.RequireReceiver);
+			fixture.RunFrames(1);
+		}
 		// One frame after Close the panel object no longer exists.
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ProfilePanelWithLoad)));
 	}
@@ -607,6 +677,8 @@
 			image.normalSprite = "tab_normal";
 			image.pressedSprite = "tab_pressed";
 			tabs.tabPanels[i] = new GameObject("panel" + i);
+			// Parented to the root so destroying the root at the end takes the panels with it.
+			tabs.tabPanels[i].transform.parent = root.transform;
 		}
 		// Tab 1 is chosen before the panel is enabled, so its first frames show that tab.
 		tabs.selectedTabIndex = 1;
